The touch stand-in can tap, type and drag from one node onto another, but it cannot do a plain swipe. A swipe is a finger pressed on an object, moved by a chosen distance and released, with no drop target. Scrolling a list or sliding a panel needs exactly that. Today a test has to find some other node to drag onto, and that node also gets an OnDrop. The distance also depends on the layout. Tests and the host program should be able to swipe an object by an offset in UI pixels, or up, down, left or right by a distance. The messages should follow the same rules as a drag, and lastReport should say what happened.

Today the only moving gesture is Drag(from, to). It takes the centres of both objects from CentreOf, presses `from`, and sends OnDrag(delta) DragSteps times, with UICamera.lastTouchPosition moving along the line. It then sends OnDrop(from) to `to` and releases with OnPress(false). The length and direction of the movement come entirely from where the two objects sit in the layout. The gesture always ends in a drop on a second object.

That does not fit a swipe. Scrolling a list of items, whose items "List[2]" already lets callers address, means pressing the list and moving the finger by some amount. No second object is involved. With Drag, a test has to find a node that happens to lie the right distance away and pick it as the target. That node then receives an OnDrop it should never see, and the scroll distance changes whenever the layout changes. The host program and the tests drive everything through this class, so the gesture belongs here.

I want a public Swipe on the touched object that takes an offset in UI pixels, y down, as Drag's deltas already are. It should press, move in steps and release, with no OnDrop and no OnClick. It goes through the same Send as the other gestures. The object, the node's eventHandler for the press and drag messages, and UICamera.genericEventHandler see it exactly as they see a drag. A second overload takes a direction word and a distance, because that is how a person says it: "swipe the list up by 300". "up" means the finger moves up the screen, so with y down it becomes the offset (0, -distance). "down" becomes (0, distance), "left" (-distance, 0) and "right" (distance, 0). Any other word returns false and lastReport lists the four words.

The press-and-move part is the same for a drag and a swipe, so I pull it out of Drag into a private Stroke rather than copying the loop. Stroke sets lastTouchPosition to the start, sends OnPress(true), then for each step moves the touch position and sends OnDrag(delta) while the object still exists. It ends with the touch position exactly on the end point. That is the sequence Drag runs today, moved out of it. Drag keeps its own OnDrop to `to`, its guarded release and its report, so nothing its callers see changes. I also thought about writing Swipe as a Drag to an invisible point. But Drag's checks and its OnDrop are tied to a real `to` object, and faking one would be worse than sharing the stroke.

Stroke returns how many OnDrag steps it actually delivered. Drag ignores the count. Swipe uses it when the object is destroyed on the way, for example a list item that a swipe removes. In that case, as in Drag today, the remaining steps and the release are skipped, since SendMessage on a destroyed object cannot work. lastReport then says after how many of the steps the object went away. I keep the object's name before the stroke, because after destruction go.name is no longer usable. I return true in that case, as Drag does when `from` vanishes mid-drag: the touch was delivered, and the report tells the caller the rest.

Swipe also checks Touchable first, like Click and Drag. An inactive object, or a node whose click is off or that is disabled, takes no swipe and gets the usual report. A swipe on an object without a UINode starts where the last touch ended, because CentreOf falls back to UICamera.lastTouchPosition. That is the same rule Click and Drag follow.

Steps defaults to DragSteps, so a swipe is cut the same way as a drag. A caller may ask for more or fewer steps, for example to make a quick flick with one big step or a slow pull with many small ones. A step count below 1 would divide the offset by zero or skip the press movement altogether. So Swipe refuses it with a report instead of sending a half gesture. Drag always passes DragSteps, which is 5, so the check does not concern it.

Take Drag between two nodes whose centres are (0, 0) and (100, -50). Today it sends OnPress(true) at (0, 0). It then sends OnDrag with (20, -10) five times while the touch moves through (20, -10), (40, -20) and so on to (100, -50), followed by OnDrop and OnPress(false). After the change Stroke produces exactly that press and those five drags, and Drag sends the same OnDrop and release. The report is still "dragged 'X' onto 'Y'".

Now take a list whose centre is (0, 40), swiped "up" by 300. Today there is no way to express this except a Drag onto some node 300 pixels above, which also drops onto it. With the new lines the offset is (0, -300). The list gets OnPress(true) at (0, 40), then five OnDrag((0, -60)) while the touch moves to (0, -20), (0, -80) and on to (0, -260), and then OnPress(false). lastReport reads "swiped 'List' by (0, -300) in 5 steps" and the call returns true. The same call with direction "sideways" returns false and sends nothing.

The comments need care. The class summary names taps, typing and drags as the gestures it covers and says positions are node centres. It should now also name swipes and say that a swipe starts at a node centre and moves by an offset. The DragSteps comment should say it also cuts swipes unless the swipe asks for another count. Drag's own summary stays true as it stands, since its sequence does not change.

All the callers keep compiling and behaving the same. Click, Type, FindTopmost and CentreOf are untouched. Drag keeps its signature, messages and texts. The new Swipe overloads take (GameObject, Vector2, int) and (GameObject, string, float), so they cannot be confused with each other or with existing calls. The host program can map a "swipe" command onto the direction overload later. That belongs to the host, not here.

A test should pin down several things. A swipe sends OnPress(true), DragSteps OnDrag calls whose deltas add up to the offset, and OnPress(false), and no OnDrop or OnClick. The last touch position ends at the start centre plus the offset. The direction words map with y down, so "up" gives a negative y. A node with click off returns false without any message. A steps value of 0 returns false. An object destroyed by its own OnDrag handler stops the swipe, and lastReport names how many steps arrived. The existing drag test should also keep passing unchanged, because it checks where the drag ended against CentreOf plus the recorded delta.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// The touch screen's stand-in for the host program and tests: it finds what a finger would
-    /// touch and sends the messages the UI camera sends for a tap, typing or a drag. Messages go
-    /// to the touched object (every script on it, by SendMessage), to the node's eventHandler
-    /// for presses and drags, and to UICamera.genericEventHandler. Positions are node centres
-    /// in UI root coordinates, from the layouts. lastReport says what happened.
+    /// touch and sends the messages the UI camera sends for a tap, typing, a drag or a swipe.
+    /// Messages go to the touched object (every script on it, by SendMessage), to the node's
+    /// eventHandler for presses and drags, and to UICamera.genericEventHandler. Positions are
+    /// node centres in UI root coordinates, from the layouts; a swipe starts at a node centre
+    /// and moves by an offset in UI pixels, y down. lastReport says what happened.
     /// </summary>
     public static class UITouch
     {
-        /// <summary>Steps a drag is cut into.</summary>
+        /// <summary>Steps a drag is cut into, and a swipe unless it asks for another count.</summary>
         public const int DragSteps = 5;
 
         /// <summary>What the last call did or why it did nothing.</summary>
@@ -138,18 +139,7 @@
             }
             Vector2 start = CentreOf(from);
             Vector2 end = CentreOf(to);
-            UICamera.lastTouchPosition = start;
-            Send(from, "OnPress", true, true);
-            Vector2 delta = (end - start) / DragSteps;
-            for (int i = 0; i < DragSteps; i++)
-            {
-                UICamera.lastTouchPosition = start + delta * (i + 1);
-                if (from != null)
-                {
-                    Send(from, "OnDrag", delta, true);
-                }
-            }
-            UICamera.lastTouchPosition = end;
+            Stroke(from, start, end, DragSteps);
             Send(to, "OnDrop", from, false);
             if (from != null)
             {
@@ -159,6 +149,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Presses the object and moves the finger by delta (UI pixels, y down) in steps, then lets
+        /// go: OnPress(true), OnDrag(delta / steps) each step, OnPress(false), with
+        /// UICamera.lastTouchPosition following. No OnDrop and no OnClick are sent, so a list
+        /// scrolls without an item being tapped. Returns false when the object takes no touch or
+        /// steps is below 1. When the object goes away on the way, the remaining steps and the
+        /// release are not sent and lastReport says after how many steps.
+        /// </summary>
+        public static bool Swipe(GameObject go, Vector2 delta, int steps = DragSteps)
+        {
+            if (!Touchable(go))
+            {
+                return false;
+            }
+            if (steps < 1)
+            {
+                lastReport = "a swipe needs at least one step";
+                return false;
+            }
+            string name = go.name;
+            Vector2 start = CentreOf(go);
+            int delivered = Stroke(go, start, start + delta, steps);
+            if (go == null)
+            {
+                lastReport = "'" + name + "' went away after " + delivered + " of " + steps + " steps of the swipe";
+                return true;
+            }
+            Send(go, "OnPress", false, true);
+            lastReport = "swiped '" + name + "' by (" + delta.x + ", " + delta.y + ") in " + steps + " steps";
+            return true;
+        }
+
+        /// <summary>
+        /// Swipes the object by distance UI pixels the way the finger moves: "up", "down", "left"
+        /// or "right" (up is towards the top of the screen, so y gets smaller). Any other word
+        /// sends nothing and returns false.
+        /// </summary>
+        public static bool Swipe(GameObject go, string direction, float distance)
+        {
+            Vector2 delta;
+            switch (direction == null ? string.Empty : direction.Trim().ToLowerInvariant())
+            {
+                case "up":
+                    delta = new Vector2(0f, -distance);
+                    break;
+                case "down":
+                    delta = new Vector2(0f, distance);
+                    break;
+                case "left":
+                    delta = new Vector2(-distance, 0f);
+                    break;
+                case "right":
+                    delta = new Vector2(distance, 0f);
+                    break;
+                default:
+                    lastReport = "no swipe direction '" + direction + "' (up, down, left or right)";
+                    return false;
+            }
+            return Swipe(go, delta);
+        }
+
         /// <summary>The centre of the object's node in UI root coordinates (the last touch point when it has none).</summary>
         public static Vector2 CentreOf(GameObject go)
         {
@@ -168,6 +219,30 @@
                 return UICamera.lastTouchPosition;
             }
             return node.UIToWorldPoint(Vector2.zero, UIMath.Center);
+        }
+
+        /// <summary>
+        /// Presses go at start and moves the finger to end in steps (OnDrag(delta) each step while
+        /// go exists, with UICamera.lastTouchPosition following); the touch ends exactly at end.
+        /// Returns the OnDrag steps delivered, fewer than steps when go is destroyed on the way.
+        /// </summary>
+        private static int Stroke(GameObject go, Vector2 start, Vector2 end, int steps)
+        {
+            UICamera.lastTouchPosition = start;
+            Send(go, "OnPress", true, true);
+            Vector2 delta = (end - start) / steps;
+            int delivered = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                UICamera.lastTouchPosition = start + delta * (i + 1);
+                if (go != null)
+                {
+                    Send(go, "OnDrag", delta, true);
+                    delivered++;
+                }
+            }
+            UICamera.lastTouchPosition = end;
+            return delivered;
         }
 
         private static bool Touchable(GameObject go)
